The virtual machine node contract is harder to read than it should be, because its signatures spell the same types in several ways. The progress task type appears with a full namespace in some methods and a partial one in others, the versioned VMware types repeat long prefixes, some with `global::` and some without, and strings and booleans switch between two spellings. Please make each type read one way throughout, so the methods and the API version they expect stand out. No member, signature or behaviour may change for callers or implementers.

This interface carries no logic, so whatever can be simplified in it lies in how its signatures are written. What I find there is repetition: nearly every task-based method writes out a namespace in front of `IProgressable`, and every member that touches a versioned VMware type writes out that type's namespace as well. On a line such as the one for `RemoveSnapshot`, the prefixes take more room than the actual parameter types together.

The repetition is not even consistent. `RemoveVzSnapshots` takes a `Zalvitec.TaskFramework.IProgressable`, while `RemoveHybridReplicationSnapshots` directly after it takes a `TaskFramework.IProgressable`. Both mean the same type, because the shorter form is found through the enclosing `Zalvitec` namespace. A reader who meets the two forms side by side has to stop and work out whether the difference is deliberate. It is not, and nothing in the signatures says so.

The file already imports `Zalvitec.TaskFramework` at the top, and `IProgressMonitor` is used without any prefix in the same group of methods, for instance as the return type of `RemoveAllSnapshotsWithEvents`. So the qualification on `IProgressable` buys nothing. The plain name is enough, and it makes the parameter read the same way in every method that takes a task.

The VMware types are a different case, because there a prefix does real work. `Reconfigure` has four overloads whose parameter types are all called `VirtualMachineConfigSpec` and differ only by namespace: Vim20, Vim25, Vim40 and Vim50. The version has to stay on the line. What does not have to stay is the rest of the path, nor the `global::` that two of the four overloads carry and the other two do not.

For those I use namespace aliases: `RefVim20`, `RefVim25`, `RefVim40` and `RefVim50`, plus `RefVim` for the unversioned namespace that `DatastorePath` lives in. The class that implements this interface already writes `RefVim20.ManagedObjectReference` for its snapshot disk query, so the contract and the implementation come to read alike there. That class uses a shorter `Ref50` for the newest version; I prefer one pattern across all the versions here, and an alias is private to its file, so the two need not match.

An alternative is to import the versioned namespaces plainly and drop the prefixes. That fails at once for `Reconfigure`, since `VirtualMachineConfigSpec` would be ambiguous between the imports. Aliasing individual types, say one name for the Vim20 reference, is another option, but it needs a separate invented name for each type and hides which API generation it belongs to. A namespace alias keeps both the version and the real type name in view.

I also consider splitting the interface, for example moving the snapshot members into a base interface. It would shorten the main declaration, but it moves members to another declaring type. That matters to any explicit implementation and to anything already compiled against the current shape. Cleaning up the spelling gives the readability without touching the contract, so I keep to that.

The plain import of `Zalvitec.Vmware.Vim50` stays where it is. Other members probably depend on it for types they name without a prefix, and removing it would turn a spelling change into a hunt for missing types. Having that namespace both imported and aliased is legal, and the alias is what lets the fourth `Reconfigure` overload look like its three siblings. I put the aliases beside that import, with a short comment on why they exist.

Dropping `global::` deserves a check. Inside the interface body, the name `Zalvitec` is looked up from the innermost namespace outwards, so a nested namespace of the same name could capture it, and `global::` guards against that. The alias directives sit at the top of the file, outside any namespace declaration, so there the lookup starts at the global namespace. `RefVim40` therefore means what `global::Zalvitec.Vmware.Vim40` means today, and the same holds for `RefVim` and `RefVim50`.

The built-in types have the same two-spellings problem. `CurrentSnapshotMoRefId` is a `String` and `GuestIpAddress` just after it is a `string`; `HasStorageVMotioned` returns `Boolean` while `SetDiskUuidFlagState` after it returns `bool`. The keywords are exact synonyms for `System.String` and `System.Boolean`, so I settle on the keywords, which neighbouring members already use. This includes the key type of the `Datastores` dictionary and the parameter of `SetCBTState`.

Take `RemoveSnapshot` as an example. A caller passing a Vim20 reference, `true` and a task binds today to a method whose parameters are `Zalvitec.Vmware.Vim20.ManagedObjectReference`, `bool` and `Zalvitec.TaskFramework.IProgressable`. With the shorter spelling the parameters read `RefVim20.ManagedObjectReference`, `bool` and `IProgressable`, and the compiler resolves them to the same three types. The call binds to the same method with the same arguments.

`Reconfigure` is the case where a slip would hurt. Passing a Vim40 spec selects the third overload now, through `global::Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec`, and must still select it through `RefVim40.VirtualMachineConfigSpec`. If two aliases pointed at one namespace, the interface would declare two identical signatures and fail to compile. If two were swapped, all four overloads would still exist as a set, but the aliases would lie to the reader, so I check each alias name against its target.

On the calling side, the backup engine passes `PerformVmotionCheck` as a method group and assigns the result of `AddSnapshot`, and it tests `HasVMotioned` and `HasStorageVMotioned` in conditions. All of these depend on types rather than on how the types are spelled, so they should compile untouched. The implementing class needs no change either. Member order, accessors, parameter names and the existing doc comments all stay, and those comments remain true, since they speak of Vim20, Vim25, Vim40 and Vim50 rather than of any prefix.

There is no runtime behaviour here for a unit test to exercise, so the real check is a full build of the program with this interface, its implementer and its callers. The one thing to verify is that no nearer namespace declares its own `IProgressable`, which would win over the import; that is unlikely, and it would probably surface as an implementation mismatch. Anyone wanting a stricter guard could compare the interface's reflected parameter and return types before and after, and expect no difference at all.

@@ -13,6 +13,13 @@
 using Zalvitec.Common.Domain;
 using Zalvitec.ixleVan.Facade.DTO;
 using Zalvitec.Vmware.Vim50;
+// The Vim namespaces declare types with the same names, so signatures that depend on a
+// particular API version reach them through these aliases.
+using RefVim = Zalvitec.Vmware.Vim;
+using RefVim20 = Zalvitec.Vmware.Vim20;
+using RefVim25 = Zalvitec.Vmware.Vim25;
+using RefVim40 = Zalvitec.Vmware.Vim40;
+using RefVim50 = Zalvitec.Vmware.Vim50;
 using Zalvitec.ixleVan.Facade.VirtualMachine;
 using Zalvitec.TaskFramework;
 using Zalvitec.BET.TargetDevice;
@@ -36,9 +43,9 @@
         /// Held as a string id, while the snapshot methods below take a Vim20
         /// ManagedObjectReference, so the two forms are not interchangeable.
         /// </summary>
-        String CurrentSnapshotMoRefId { get; set; }
+        string CurrentSnapshotMoRefId { get; set; }
         string GuestIpAddress { get; }
-        String GetGuestFullNameFromTools();
+        string GetGuestFullNameFromTools();
         string Version { get; }
         int VersionNumber { get;}
         bool IsCBTSupported { get; }
@@ -47,23 +54,23 @@
         string DataCenterName { get; }
 
         List<VirtualMachineDisk> Disks { get; set; }
-        Dictionary<String,DatastoreDTO> Datastores{get;set;}
+        Dictionary<string,DatastoreDTO> Datastores{get;set;}
         VirtualMachineConnectionStateTypes ConnectionState { get; set; }
         PowerStateTypes PowerState { get; set; }
 
         FolderNodeDTO ParentFolderNodeDTO { get; set; }
         IHostSystemNodeBE ParentHostSystemNodeBE { get; set; }
        
-        String UUID { get; set; }       
-        global::Zalvitec.Vmware.Vim.DatastorePath Path { get; }
-        Boolean IsTemplate{get;set;}
+        string UUID { get; set; }
+        RefVim.DatastorePath Path { get; }
+        bool IsTemplate{get;set;}
         List<string> ConfigFiles { get; set; }
-        String VMPathName{get;set;}
-        String GuestFullName { get; set; }
-        String GuestID { get; set; }
-        String LogDirectory{get;set;}
-        Boolean VSSEnabled { get; }
-        Boolean Quiesce { get; set; }
+        string VMPathName{get;set;}
+        string GuestFullName { get; set; }
+        string GuestID { get; set; }
+        string LogDirectory{get;set;}
+        bool VSSEnabled { get; }
+        bool Quiesce { get; set; }
      
 
         /// <summary>
@@ -75,30 +82,30 @@
 
         bool IsRunningRanger { get; }
 
-        void RemoveVzSnapshots(Zalvitec.TaskFramework.IProgressable task);
-        void RemoveHybridReplicationSnapshots(TaskFramework.IProgressable task);
-        void RemoveConsolidatedHelperSnapshots(TaskFramework.IProgressable task);
-        void RemoveAllSnapshots(Zalvitec.TaskFramework.IProgressable task);
+        void RemoveVzSnapshots(IProgressable task);
+        void RemoveHybridReplicationSnapshots(IProgressable task);
+        void RemoveConsolidatedHelperSnapshots(IProgressable task);
+        void RemoveAllSnapshots(IProgressable task);
         /// <summary>
         /// Does the same work as RemoveAllSnapshots but also hands back an IProgressMonitor, so
         /// progress can be followed besides the supplied task.
         /// </summary>
-        IProgressMonitor RemoveAllSnapshotsWithEvents(Zalvitec.TaskFramework.IProgressable task);
-        void RemoveSnapshot(Zalvitec.Vmware.Vim20.ManagedObjectReference snapshotManagedObjectReference, bool removeChildren, Zalvitec.TaskFramework.IProgressable task);
+        IProgressMonitor RemoveAllSnapshotsWithEvents(IProgressable task);
+        void RemoveSnapshot(RefVim20.ManagedObjectReference snapshotManagedObjectReference, bool removeChildren, IProgressable task);
         /// <summary>
         /// Returns the new snapshot as a Vim20 reference, the type that RemoveSnapshot and the
         /// second RevertToSnapshot accept, so the result can be passed straight back to them.
         /// </summary>
-        Zalvitec.Vmware.Vim20.ManagedObjectReference AddSnapshot(Zalvitec.TaskFramework.IProgressable task, SnapshotType type);
-        void RetrieveVMBiosConfig(Zalvitec.TaskFramework.IProgressable task);
-        void RestoreVMBiosConfig(Zalvitec.TaskFramework.IProgressable task);
+        RefVim20.ManagedObjectReference AddSnapshot(IProgressable task, SnapshotType type);
+        void RetrieveVMBiosConfig(IProgressable task);
+        void RestoreVMBiosConfig(IProgressable task);
         IProgressMonitor RestoreSnapshot(string snapshotName, string description);
         /// <summary>
         /// Two forms: this one takes a snapshot entity and returns a monitor, and the next takes a
         /// raw reference plus a task and returns nothing.
         /// </summary>
         IProgressMonitor RevertToSnapshot(ISnapshotBE snapshot);
-        void RevertToSnapshot(Zalvitec.Vmware.Vim20.ManagedObjectReference snapshotManagedObjectReference, Zalvitec.TaskFramework.IProgressable task);
+        void RevertToSnapshot(RefVim20.ManagedObjectReference snapshotManagedObjectReference, IProgressable task);
         
         void Reload();
 
@@ -113,11 +120,11 @@
         /// Four overloads, one for each of the Vim20, Vim25, Vim40 and Vim50 spec types. Callers
         /// pick the one that matches the spec they built, and each returns a monitor.
         /// </summary>
-        IProgressMonitor Reconfigure(Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec vmConfigSpec);
-        IProgressMonitor Reconfigure(Zalvitec.Vmware.Vim25.VirtualMachineConfigSpec vmConfigSpec);
-        IProgressMonitor Reconfigure(global::Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec vmConfigSpec);
-        IProgressMonitor Reconfigure(global::Zalvitec.Vmware.Vim50.VirtualMachineConfigSpec vmConfigSpec);
-        IProgressMonitor Relocate(Zalvitec.Vmware.Vim20.VirtualMachineRelocateSpec spec);
+        IProgressMonitor Reconfigure(RefVim20.VirtualMachineConfigSpec vmConfigSpec);
+        IProgressMonitor Reconfigure(RefVim25.VirtualMachineConfigSpec vmConfigSpec);
+        IProgressMonitor Reconfigure(RefVim40.VirtualMachineConfigSpec vmConfigSpec);
+        IProgressMonitor Reconfigure(RefVim50.VirtualMachineConfigSpec vmConfigSpec);
+        IProgressMonitor Relocate(RefVim20.VirtualMachineRelocateSpec spec);
         void MarkAsTemplate();
         /// <summary>
         /// Needs the host the VM will belong to, while MarkAsTemplate takes no argument.
@@ -126,7 +133,7 @@
         
         void EnableChangeBlockTracking(bool enable);
 
-        Boolean HasLinearSnapshots();
+        bool HasLinearSnapshots();
 
         List<ISnapshotBE> RetrieveUnsupportedSnapshots();
 
@@ -134,10 +141,10 @@
         /// Each of RetrievePath and RetrieveResourceInformation has one overload with a progress
         /// task and one without.
         /// </summary>
-        void RetrievePath(Zalvitec.TaskFramework.IProgressable task);
+        void RetrievePath(IProgressable task);
         void RetrievePath();
 
-        void RetrieveResourceInformation(Zalvitec.TaskFramework.IProgressable task);        
+        void RetrieveResourceInformation(IProgressable task);
         void RetrieveResourceInformation();
 
         #region Local IVirtualMachineBE Specific Methods
@@ -147,19 +154,19 @@
         // Retrieve the list of snapshots for the VirtualMachine from VirtualCenter
         void RetrieveSnapshotInfo();
 
-        CBTStates SetCBTState(Boolean enable);
+        CBTStates SetCBTState(bool enable);
 
         /// <summary>
         /// Reads disk configurations for the given snapshot reference rather than for the VM's
         /// current state.
         /// </summary>
-        List<IVirtualMachineDiskConfig> QuerySnapshotVirtualMachineDisks(Zalvitec.Vmware.Vim20.ManagedObjectReference snapshot);
+        List<IVirtualMachineDiskConfig> QuerySnapshotVirtualMachineDisks(RefVim20.ManagedObjectReference snapshot);
 
-        void PerformVmotionCheck(Zalvitec.TaskFramework.IProgressable task);
+        void PerformVmotionCheck(IProgressable task);
         string MapFilepathToDatastoreUUID(string filename);
-        Boolean HasVMotioned(Zalvitec.TaskFramework.IProgressable task);
+        bool HasVMotioned(IProgressable task);
 
-        Boolean HasStorageVMotioned(Zalvitec.TaskFramework.IProgressable task);
+        bool HasStorageVMotioned(IProgressable task);
 
         bool SetDiskUuidFlagState(bool enable);
 
